Translated texts cannot be fetched before the main window exists. Any message or label built during start-up, such as an error shown while loading settings or a report opened from the command line, crashes instead of showing text. A null key, for example an unset error name passed straight through to a message box, also throws rather than giving a harmless empty text.

The lookup should always return a string. Until the main window is available it should use the user's interface language. Lookups made after the window exists must give exactly the same results as today.

Today `GetTranslatedString` starts by reading `Program.mainForm.Culture`, and the comment above that line admits the problem: calling it before the form exists throws. Strings from the main form, the print code and the EEPROM alarm and fault classes go through this method. That includes message-box texts, printed headers and the names of alarm and fault enums, so any code path that runs before `Program.mainForm` is assigned fails with a NullReferenceException. A translation helper should not have an ordering requirement like that. A start-up error message is exactly the kind of text most likely to be needed before the window is up.

The second weak spot is the key itself. The method passes `value` straight to `Resources.GenericResource.ResourceManager.GetString`, and `ResourceManager.GetString` throws ArgumentNullException for a null name. The method's own comment says a missing key never returns null, because the key is returned as a last resort. A null key never reaches that fallback, because it throws first. Callers do things like pass an `error` variable directly to `MessageBox.Show`. If that variable were ever unset, the user would get a crash instead of an empty message.

For the culture, I will move the resolution into a small private helper. It returns `Program.mainForm.Culture` when the form exists, and `CultureInfo.CurrentUICulture` when it does not or when its culture is null. The fallback is the culture .NET resource lookup uses by default anyway. Passing a null culture to `GetString` already resolves to it, so the null-culture branch only makes explicit what happens today. The other option would be a separate start-up culture field that `Program` sets early. That would push the ordering problem elsewhere and need changes outside this class. The UI culture is the best answer available without the form, and it is what the form itself most likely starts from.

For the key, I return `string.Empty` when `value` is null or empty, before any resource manager is touched. An empty key already ends up as the empty string today: both lookups miss and the method falls back to `value`. So only the null case changes, from an exception to an empty text. Returning an empty string rather than null keeps the promise in the existing comment that the result is never null. I will reword that comment so it covers the null key as well, and replace the comment about the form being required, which becomes false.

Once the form exists, behaviour is unchanged. The helper returns the same `Program.mainForm.Culture` that the old line read, and the lookup order stays the same: generic resources, then the `MainForm` component resources, then the key. `AlarmTableHeader` and `FaultTableHeader` call through the same method and keep their column counts and texts. The remaining miss path still creates a `ComponentResourceManager`, and that is outside this task.

Two examples. Suppose `GetTranslatedString("SaveError")` is called while `Program.mainForm` is null on a machine whose UI culture is de-DE. Today it throws at the first line. With the change, it looks up "SaveError" in the generic resources with de-DE and returns the German text if one exists. Otherwise it tries the `MainForm` resources and then falls back to the key "SaveError", as any miss does. `GetTranslatedString(null)` today gets past the culture line when the form exists, then throws ArgumentNullException inside `GetString`. With the change it returns "" immediately.

A test should pin down four cases. With no main form, a known key returns the text for `CultureInfo.CurrentUICulture`. With no main form, an unknown key returns the key unchanged. A null key returns an empty string and does not throw. With a main form whose culture differs from the thread's UI culture, the form's culture still wins, which confirms that the fallback does not leak into normal operation.

@@ -21,10 +21,14 @@
         /// <returns>For example - English: Comment, Deutsch: Bermerkungen, etc...</returns>
         public static string GetTranslatedString(string value)
         {
-            // Program.mainForm is required here, so calling this before the form exists throws.
-            CultureInfo culture = Program.mainForm.Culture;
+            // A null or empty key cannot be looked up (ResourceManager.GetString throws on null),
+            // so it is treated as an empty text instead of failing the caller.
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            // Works before the main form exists; see GetCurrentCulture.
+            CultureInfo culture = GetCurrentCulture();
             // Lookup order is the generic resources, then MainForm's own resources, then the key
-            // itself. A missing key never returns null.
+            // itself. Neither a missing key nor a null key ever returns null.
             string result = Resources.GenericResource.ResourceManager.GetString(value, culture);
             if (result == null)
             {
@@ -34,6 +38,22 @@
             if (result == null)
                 result = value;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the culture used for translations.
+        /// Uses the culture of the main form when it exists, otherwise
+        /// (for example during start-up) the current UI culture.
+        /// </summary>
+        /// <returns>The culture to look resources up with, never null.</returns>
+        private static CultureInfo GetCurrentCulture()
+        {
+            if (Program.mainForm == null)
+                return CultureInfo.CurrentUICulture;
+            CultureInfo culture = Program.mainForm.Culture;
+            if (culture == null)
+                return CultureInfo.CurrentUICulture;
+            return culture;
         }
 
         /// <summary>
